On the assigned courses page, a card for a course that is past its due date is laid out exactly like one whose due date is still ahead. Nothing on the card names the course's state, so learners have to work it out from the date themselves and can easily miss overdue training. Each card should say in words whether the course is overdue, upcoming or has no due date. Overdue cards should also stand out at a glance while scrolling, and not by colour alone. Cards that are not overdue should keep their present border.

The template builds three status sections through CreateStatusSection, and each one is shown or hidden by a flag on the course. The calls for IsOverdue and HasUpcomingDueDate differ only in that flag: both pass true for the due date and nothing else. So the code already knows which state a course is in, but uses that only to choose between two sections that look the same. The border around the card takes no account of the state either. A learner has to compare the date with today, which is the very work IsOverdue has already done.

The smallest useful step is to have each section carry its own status text: "Overdue", "Upcoming" or "No due date". The section is already tied to the right flag, so a fixed text inside it needs no binding, no converter and no new property on the shared AssignedCourse model. A single label at the top of the card bound to some status string would also work, but it would need a new model member or a converter to restate what the three flags express. Putting the label in CreateStatusSection keeps one place that decides what a section contains.

For overdue courses I also want something visible while scrolling. The border is the natural carrier, but unlike a section it is one element shared by all states, so its look has to follow the bound course. A DataTrigger on IsOverdue does that: it applies a coloured stroke and a thickness of 2 while the flag is true and withdraws them when it is not. That matters because list rows may be reused for another course, and a value assigned once while the template is built would know nothing about the course. I set no stroke outside the trigger, so other cards keep whatever border they get from defaults or app styles.

The colour sits in one static field used by both the status label and the border, so they cannot drift apart. The overdue label is also bold, and the word itself is there, so the meaning does not hang on seeing red. The other two labels get no colour or font setting and follow the normal label style. I use one red for light and dark themes; it is worth a look in both, but the text and the thicker stroke remain if the contrast is weaker in one.

Take a course with IsOverdue true and the other two flags false. Today its card has the name and the section chosen by that flag, with the due date and no word about being late, inside an ordinary border. Afterwards the same section opens with a bold red "Overdue", and the card has a red border of thickness 2. With only NoDueDate true, the section shows just the percent complete today; it will show "No due date" above it, still without a due-date label. The comment beside that call has to mention the status as well, or it becomes false.

Some things rest on code elsewhere. The flags are probably mutually exclusive; if two were ever true together, two sections would appear, as they do now, each with its own status. The page wraps this template's content in a ViewCell, so every card grows by one line of text, and it should be checked that the list does not force a fixed row height. CreateAssignedCourseTemplate keeps its signature, so that caller needs no change. The due-date text might already hint at lateness, which is also worth checking for repetition.

A test should create the template content, bind it to a course for each of the three states, and check that the visible section holds the right status text. It should also check that the stroke thickness is 2 only for the overdue course, and that switching the same view from an overdue course to an upcoming one restores the earlier border. That last case pins down why the border uses a trigger.

@@ -9,6 +9,10 @@
 
 public partial class AssignedCourses : ContentPage
 {
+    // Shared by the overdue status label and the border of an overdue card, so that the two
+    // always match.
+    static readonly Color OverdueColor = Colors.Crimson;
+
     DataTemplate CreateAssignedCourseTemplate() => new(() =>
     {
         var tapGesture = new TapGestureRecognizer();
@@ -21,11 +25,11 @@
         nameLabel.SetBinding(Label.TextProperty, nameof(AssignedCourse.Name));
         nameLabel.SetBinding(SemanticProperties.DescriptionProperty, nameof(AssignedCourse.Name));
 
-        var overdueSection = CreateStatusSection(nameof(AssignedCourse.IsOverdue), true);
-        var upcomingSection = CreateStatusSection(nameof(AssignedCourse.HasUpcomingDueDate), true);
+        var overdueSection = CreateStatusSection(nameof(AssignedCourse.IsOverdue), true, "Overdue", isUrgent: true);
+        var upcomingSection = CreateStatusSection(nameof(AssignedCourse.HasUpcomingDueDate), true, "Upcoming", isUrgent: false);
         // Passing false leaves out the due-date label, so courses without a due date show only
-        // their percent complete.
-        var noDueDateSection = CreateStatusSection(nameof(AssignedCourse.NoDueDate), false);
+        // their status and percent complete.
+        var noDueDateSection = CreateStatusSection(nameof(AssignedCourse.NoDueDate), false, "No due date", isUrgent: false);
 
         var content = new VerticalStackLayout
         {
@@ -34,16 +38,40 @@
 
         var border = new Border { Content = content };
         border.GestureRecognizers.Add(tapGesture);
+        border.Triggers.Add(CreateOverdueBorderTrigger());
 
         return border;
     });
 
-    static View CreateStatusSection(string visibilityPath, bool showDueDate)
+    // A trigger rather than fixed values, because the border is shared by all states and must
+    // return to its normal look when the bound course is not overdue.
+    static DataTrigger CreateOverdueBorderTrigger()
+    {
+        var trigger = new DataTrigger(typeof(Border))
+        {
+            Binding = new Binding(nameof(AssignedCourse.IsOverdue)),
+            Value = true
+        };
+        trigger.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = new SolidColorBrush(OverdueColor) });
+        trigger.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 2d });
+
+        return trigger;
+    }
+
+    static View CreateStatusSection(string visibilityPath, bool showDueDate, string statusText, bool isUrgent)
     {
         var section = new VerticalStackLayout();
         // The section is visible only while the bound boolean is true, for example IsOverdue for
         // the first section.
         section.SetBinding(IsVisibleProperty, visibilityPath);
+
+        var statusLabel = new Label { Text = statusText };
+        if (isUrgent)
+        {
+            statusLabel.FontAttributes = FontAttributes.Bold;
+            statusLabel.TextColor = OverdueColor;
+        }
+        section.Children.Add(statusLabel);
 
         if (showDueDate)
         {
